Dragging onto a drop target that has no Renderer breaks the drag whenever drop-target tinting is on, which is the default. The tint and restore code assumes every IDropTarget carries a Renderer. An invisible target, such as an empty zone with only a collider, therefore throws on every check while the pointer is over it, and it can never receive the drop.

Such targets should work like any other target. They should be found, accept the drop and get Drop and Dropped calls, and simply not be tinted. Targets that do have a Renderer should keep their current tint and restore behaviour.

Draggable has a RequireComponent for Renderer, so the dragged object always has one. Drop targets have no such guarantee. findDropTarget accepts a hit whose transform has an IDropTarget component, that is not a child of dragParent, and that is either the current target or accepts CanDrop. When ChangeColorOnDropTarget is true, it then reaches the target's Renderer directly through (newDropTarget as MonoBehaviour).GetComponent<Renderer>().material. It does the same for the old target with this.originalDropColor. OnMouseUp repeats that restore line before calling Drop. Nothing checks that GetComponent returned a Renderer, so a collider-only target makes .material throw.

Here is one example. Take a target with a Collider and an IDropTarget component but no Renderer, ChangeColorOnDropTarget left at true, and nothing tinted yet. During OnMouseDrag the throttled findDropTarget finds the target and CanDrop accepts it. The second block of the tint section then throws a NullReferenceException on the Material line. Because the exception comes before this.dropTarget = newDropTarget, dropTarget stays null. This repeats at every check. On release, OnMouseUp does not search again when tinting is on, so dropTarget is still null and the drag is cancelled and the objects move back. The target can never receive a drop.

A second example starts with a tinted target A under the pointer, then moves onto the Renderer-less target B. The first block restores A correctly and sets dropTarget to null. The second block then throws, so again nothing is recorded and the release cancels.

The same cast is also fragile for an IDropTarget that is not a MonoBehaviour. There the as cast yields null, and calling GetComponent on it would throw too.

I want a single private helper that returns the Renderer to tint for a target, or null. It casts the target to MonoBehaviour, returns null if that is null (Unity's overloaded comparison also catches a destroyed component), and otherwise returns GetComponent<Renderer>(). Each of the three tint and restore sites then does its colour work only when the helper returns something. I considered skipping Renderer-less targets in the raycast loop instead, but that changes which target wins and removes valid drop zones. I also considered simply turning ChangeColorOnDropTarget off, but it is a per-dragged-object setting and the problem lies with the target. Keeping the target selection untouched and only making the cosmetic part optional is the narrow fix.

The bookkeeping has to stay consistent. originalDropColor is only written when a Renderer is found and tinted. It is only read when restoring a target that the helper again reports as having a Renderer. So a Renderer-less target never overwrites or consumes it. Take the sequence A (tinted), then B (no Renderer), then C (tinted). A is restored from its saved colour when B becomes current. The restore for B is skipped when C becomes current. C then saves and tints its own colour. The this.dropTarget = null in the first block and the final assignment stay exactly as they are, so B is recorded as the current target. On release, OnMouseUp skips the restore, calls Drop, and calls Dropped on the container as before. Dropped still uses the direct MonoBehaviour cast for gameObject. A target reaching that point came from GetComponent, so it is a component, and I leave that line as it is.

The comments need to match. The header says the search tints the target, and the comment above the tint block says a new target has its colour saved and is then tinted. Both should say that targets without a Renderer take part but are not tinted or restored. OnMouseDown, OnMouseDrag's throttling and the raycast loop do not change. The caller that sets ChecksPerSecond to 100 behaves the same.

A test should place a collider-only IDropTarget that accepts drops and drag onto it with ChangeColorOnDropTarget true. It should check that no exception is raised, that Drop is called once and that the drag is not cancelled. A second test should move from a tinted target with a Renderer to a Renderer-less one and back. It should pin down that the first target's colour is restored exactly and retinted on return.

@@ -3,9 +3,10 @@
  * isDragOperation flag and any IDragContainer parent, then moves itself, and any extra objects
  * that container adds, under a temporary DragParent that follows the pointer. While dragging it
  * raycasts ChecksPerSecond times a second for the nearest IDropTarget that accepts the drag, and
- * tints it. On release it calls Drop on that target and Dropped on the container, or else moves
- * the objects back and calls CancelDrag. Every colour change multiplies the saved material colour,
- * and resetColor restores it.
+ * tints it when it has a Renderer; a target without one still takes the drop, untinted. On release
+ * it calls Drop on that target and Dropped on the container, or else moves the objects back and
+ * calls CancelDrag. Every colour change multiplies the saved material colour, and resetColor
+ * restores it.
  */
 using UnityEngine;
 
@@ -268,7 +269,11 @@
             {
                 if (this.ChangeColorOnDropTarget)
                 {
-                    (this.dropTarget as MonoBehaviour).GetComponent<Renderer>().material.color = this.originalDropColor;
+                    Renderer targetRenderer = this.getDropTargetRenderer(this.dropTarget);
+                    if (targetRenderer != null)
+                    {
+                        targetRenderer.material.color = this.originalDropColor;
+                    }
                 }
                 // Drop runs before Dropped, so the target handles the objects before the source
                 // container updates its own state.
@@ -328,6 +333,20 @@
         }
         return (false);
     }
+    /// <summary>
+    /// Renderer used to tint a drop target, or null when the target is not a live component or has
+    /// no Renderer; such targets still accept drops but are never tinted.
+    /// </summary>
+    Renderer getDropTargetRenderer(IDropTarget target)
+    {
+        MonoBehaviour behaviour = target as MonoBehaviour;
+        if (behaviour == null)
+        {
+            return (null);
+        }
+        return (behaviour.GetComponent<Renderer>());
+    }
+
     void findDropTarget()
     {
 
@@ -363,19 +382,28 @@
             distance += hitInfo.distance + DISTANCE_DELTA;
         }
         // The old target gets its saved colour back; a new target has its colour saved and is then
-        // tinted.
+        // tinted. Targets without a Renderer are tracked and dropped on like any other, but are
+        // neither tinted nor restored.
         if (this.ChangeColorOnDropTarget)
         {
             if ((this.dropTarget != null) && (newDropTarget != dropTarget))
             {
-                (this.dropTarget as MonoBehaviour).GetComponent<Renderer>().material.color = this.originalDropColor;
+                Renderer oldRenderer = this.getDropTargetRenderer(this.dropTarget);
+                if (oldRenderer != null)
+                {
+                    oldRenderer.material.color = this.originalDropColor;
+                }
                 this.dropTarget = null;
             }
             if ((newDropTarget != null) && (newDropTarget != dropTarget))
             {
-                Material material = (newDropTarget as MonoBehaviour).GetComponent<Renderer>().material;
-                this.originalDropColor = material.color;
-                material.color = this.originalDropColor * DropTargetColor;
+                Renderer newRenderer = this.getDropTargetRenderer(newDropTarget);
+                if (newRenderer != null)
+                {
+                    Material material = newRenderer.material;
+                    this.originalDropColor = material.color;
+                    material.color = this.originalDropColor * DropTargetColor;
+                }
             }
         }
         this.dropTarget = newDropTarget;
